The order export dialog and the wait-send export dialog open without the presenter telling the user how many orders they cover, or, for the order export dialog, whether it was opened to delete those orders too. Each dialog's caption should state the number of selected orders, and the export-and-delete case should say so. With no orders selected, captions stay as they are today.

Both start methods build a fresh view, attach the presenter and call ShowDialog. The order selection lives in ExportOrderIdList, and the isDelete argument is copied to the view's IsDelete property. Nothing in either method turns the size of that selection, or the delete mode, into something the user can read. The comment on ExportOrderIdList makes this matter more: the list is never reset here, so a later call works on whatever was set last. The order list presenter sets it just before calling Start, but a user who selected the wrong rows gets no hint from the presenter.

The presenter is the right place for this, because it holds the list and receives isDelete, and both dialogs pass through it. I considered handing the count to each view through a new property, as IsDelete is handed over, but that would need a matching member and display code in two views. The window caption already exists on any form, so I extend it just before the dialog is shown. A small private helper takes a Form and the delete flag, which keeps the wording the same for both dialogs. The wait-send method has no delete mode, so it passes false.

Take a view whose caption is 订单导出, as an example, and a list holding 3, 8 and 12. At present Start(true) leaves the caption at 订单导出 when it calls ShowDialog, and so does Start(false). With the helper, Start(true) gives 订单导出（导出并删除3个订单） and Start(false) gives 订单导出（导出3个订单）. A null or empty list returns early, so the caption stays 订单导出 rather than announcing zero orders. The number is the raw Count, so an id that appears twice is counted twice; I prefer that to a silently corrected figure, since the caption should reflect the list as it was set.

Because every start constructs its own view, the suffix cannot pile up across openings. The text is appended after construction, when the view has probably already set its own caption. Two assumptions need checking: that both views derive from Form, which their ShowDialog use suggests, and that neither assigns its caption again while loading, which would wipe the suffix. The IsDelete assignment and the signatures of both start methods stay as they are, so existing calls keep compiling. Two comments do need attention: the one saying the presenter does not branch on isDelete becomes false, and the one on ExportOrderIdList should mention that the list now feeds the captions as well.

A test should pin down the caption for a filled list in both delete modes, the untouched caption for null and for an empty list, and the plain export wording for the wait-send dialog. Since ShowDialog blocks, the practical check is probably to open each dialog by hand, including a second opening with a different selection to confirm that the number follows the current list.

@@ -25,8 +25,9 @@
 
         private IBatchDeleteOrderService _batchDeleteOrderService;
         /// <summary>
-        /// Shared by GetExportOrderTable, GetWaitSendOrderTable and DeleteOrder, and never reset
-        /// here, so a later call reuses the last list set.
+        /// Shared by GetExportOrderTable, GetWaitSendOrderTable and DeleteOrder, and counted for
+        /// the captions of both export dialogs. It is never reset here, so a later call reuses
+        /// the last list set.
         /// </summary>
         public IList<int> ExportOrderIdList { get; set; }
 
@@ -41,8 +42,10 @@
         {
             ExportOrderView exportOrderView = new ExportOrderView();
             exportOrderView.ExportOrderPresenter = this;
-            // isDelete is only handed to the view; the presenter itself does not branch on it.
+            // isDelete is handed to the view; the presenter itself only uses it to word the
+            // caption.
             exportOrderView.IsDelete = isDelete;
+            AppendOrderCount(exportOrderView, isDelete);
             exportOrderView.ShowDialog();
         }
 
@@ -50,7 +53,23 @@
         {
             ExportWaitSendOrdersView exportOrderView = new ExportWaitSendOrdersView();
             exportOrderView.ExportOrderPresenter = this;
+            AppendOrderCount(exportOrderView, false);
             exportOrderView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the number of selected orders to the dialog caption, and says when the dialog was
+        /// opened to delete them as well. Without a selection the caption is left alone.
+        /// </summary>
+        private void AppendOrderCount(Form view, bool isDelete)
+        {
+            if (ExportOrderIdList == null || ExportOrderIdList.Count == 0)
+            {
+                return;
+            }
+
+            string action = isDelete ? "导出并删除" : "导出";
+            view.Text += "（" + action + ExportOrderIdList.Count + "个订单）";
         }
 
         public void SettintExportColumns()
